The decimal-comma check in the data tests covers one column of one table under one culture. The test that loads every table only asks that each sheet ends up non-empty, so a table whose 0.5 turns into 5 on a German device would still pass. Please have the tests confirm that the decimals in every table's rows come out the same on decimal-comma devices as with a decimal point. Cover a culture where the point is a thousands separator and one where it is no number character at all, and include a malformed row there too.

The weakness is in what the present checks can notice. TablesLoadTheirDecimalsOnADecimalCommaDevice switches to de-DE, loads ThrowobjectSheet and asserts that the attackDelay of 1031_arrow01 is 0.1f. That is a good assertion, but it speaks for one column of one table. EveryTableLoadsIntoItsSheet does walk all the sheets, yet it runs under whatever culture the machine has and only asserts that the list from GetAllItems is not empty. A sheet full of wrong numbers satisfies it.

Wrong numbers are the likely failure here, because a decimal point does not always make a parse fail. In de-DE the point is the group separator, and float.Parse with its default styles accepts group separators without checking their spacing. A culture-dependent parse of "0.1" therefore gives 1, and "0.5" gives 5. Nothing throws, the row count is right, and the game simply runs with a delay ten times too long.

In fr-FR the same slip looks different. The decimal separator is again a comma, but the group separator is a kind of space, so the point has no meaning in a number and "0.1" ends in FormatException. The two cultures cover the two ways a decimal-comma device can go wrong, one silent and one loud. I want both, and I see little gain in a longer list, since other comma cultures mostly repeat one of these two.

The switch of culture is written out inside the one test that needs it, with its own try and finally. Three tests are going to need it, so I move it into a small helper, Under, which takes a culture and an action and always puts the old culture back. An optional culture parameter on Load would also work for the table tests, but the malformed-row test calls the sheet's own Load through Run and expects it to throw, so it could not use that. A wrapper around any action serves all three.

A second small helper, CommaCulture, builds the culture and asserts that its decimal separator really is a comma. On a runtime set to invariant globalization, a named culture can be created with invariant data, and then de-DE reads decimals with a point. Every comma test would pass there without testing anything. The cost is that such an environment now fails instead, which seems right to me, because the present de-DE test proves nothing in that setting.

For the check across all tables I compare two loads of the same sheet rather than list expected values. Hand-written expectations for every table would have to be changed whenever someone tunes a number. The property I care about is that the culture makes no difference, and comparing a comma load with an invariant one states exactly that. The reference load runs explicitly under CultureInfo.InvariantCulture, because the ambient culture on a German developer's machine is itself a comma culture, and both sides could then be wrong in the same way.

The sheets are static singletons, so I cannot keep the items of the first load and compare them later. The second load may well refill the same list. I turn the decimals into text right after each load, formatted with the invariant culture, and compare the two lists of strings. Each string carries the sheet's type name, the row index, the field name and the value, so a mismatch reads as something like ThrowobjectSheet row 0 attackDelay = 1 against the same text ending in 0.1. The round-trip format keeps close values apart.

Order matters in a small way. The comma load goes first and the invariant load second, so when a comparison fails the shared sheet already holds the correctly read table again. A comma load that throws halfway still leaves that sheet in whatever state it reached. The header says only a test that loads a broken table reloads the real one, and I am not widening that rule, since the tests I am touching load the sheet they read before they assert on it.

The walk over the sheets is currently inside EveryTableLoadsIntoItsSheet, including the condition that finds a static sheet property whose type implements IDataBox. The new test needs exactly the same set. I pull the search out into SheetProperties and the reflective GetAllItems call into Items, so that both tests agree on what counts as a sheet. The existing test keeps its three checks: the file exists in the DB folder, the list is not empty, and at least one sheet was found.

The fields are read by reflection, both public and non-public, which also catches the backing fields of automatic properties declared on the row's own class. I limit this to float and double. Whole numbers have no decimal point to misread, and walking into nested objects risks cycles and a much larger helper. The limit is that a decimal held in a list, in a nested object or in a private field of a base class is not compared. The comment on the helper says it looks at the row's own fields only.

A comparison of empty lists passes, so the new test needs its own guard against finding nothing. I add up the decimals over all sheets and assert that the sum is not zero. I do not ask for that per sheet, because a table made only of names and whole numbers is perfectly legitimate. At least one decimal must turn up, since attackDelay is compared with a float today.

The malformed-row test gains one case, and I choose the one that tells something. The short row is 9, 40001 and 0.5 under a header that also names turn, and it is expected to end in IndexOutOfRangeException. Under fr-FR a culture-dependent parse would probably stop at 0.5 with FormatException before it ever reached the missing cell, and Assert.Throws wants the exact type. Under de-DE the same slip would read 5 and still run off the end of the row, so that case would prove nothing. The half row fails with FormatException everywhere and needs no second culture.

The two existing rows of that theory pass null for the culture, which means they keep running under the machine's own culture as they do now. Only the sheet's Load goes inside Under. The helper's Initialize call stays before it, and the finally block still reloads the real penalty table after the old culture is back in place.

What remains to be checked by a run is whether every sheet parses its decimals the way ThrowobjectSheet does. They probably share the same parsing, but nothing asserts it today, and a sheet that calls float.Parse with the current culture would make the new comparison fail. That would be a real defect in the sheet, to be fixed there and not by relaxing the test. Reloading each sheet twice in a row should be harmless, since the file already reloads shared sheets as a matter of course.

@@ -4,12 +4,15 @@
  * fails. Each load sets the static DBPath.path, initializes a fresh DBHelper, runs the sheet's
  * Load coroutine and only then calls Init. Run drives those coroutines to their end inside the
  * call, while the download test hands them to CoroutineRunner and pumps frames. The sheets are
- * static singletons, so a test that loads a broken table reloads the real one afterwards.
+ * static singletons, so a test that loads a broken table reloads the real one afterwards. Under
+ * makes another culture current around a load and puts the old one back when the load ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using Galrarel;
 using Xunit;
 
@@ -41,6 +44,35 @@
         Run(sheet.Load(helper));
         sheet.Init();
         Assert.False(helper.isError, helper.error);
+    }
+
+    /// <summary>
+    /// Runs act with the given culture current. The old culture is restored in finally, so a
+    /// failed load cannot leave the other one set for later tests.
+    /// </summary>
+    static void Under(CultureInfo culture, Action act)
+    {
+        var old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = old;
+        }
+    }
+
+    /// <summary>
+    /// The named culture, checked to write decimals with a comma: a runtime without culture data
+    /// may hand back invariant settings, and a test under those would prove nothing.
+    /// </summary>
+    static CultureInfo CommaCulture(string name)
+    {
+        var culture = new CultureInfo(name);
+        Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+        return culture;
     }
 
     [Fact]
@@ -72,23 +104,16 @@
     }
 
     // A device whose numbers take a decimal comma reads the tables' decimal points as they are.
-    [Fact]
-    public void TablesLoadTheirDecimalsOnADecimalCommaDevice()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma; the old culture is restored in finally, before the
-        // assertion, so a failed load cannot leave it set for later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Load(ThrowobjectSheet.sheet);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-        // Passes only when the table's 0.1 was read with its decimal point while de-DE was in
-        // effect.
+    // de-DE groups thousands with the point, so a wrong parse gives 1 for 0.1; fr-FR has no use for
+    // the point in a number, so a wrong parse throws.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void TablesLoadTheirDecimalsOnADecimalCommaDevice(string culture)
+    {
+        Under(CommaCulture(culture), () => Load(ThrowobjectSheet.sheet));
+        // Passes only when the table's 0.1 was read with its decimal point while the comma culture
+        // was in effect.
         Assert.Equal(0.1f, ThrowobjectSheet.sheet.GetItem("1031_arrow01").attackDelay);
     }
 
@@ -96,20 +121,75 @@
     public void EveryTableLoadsIntoItsSheet()
     {
         int sheets = 0;
-        foreach (Type t in typeof(DBHelper).Assembly.GetTypes())
-        {
-            // A sheet is any type with a static sheet property whose type implements IDataBox; its
-            // fileName and GetAllItems are reached by reflection on that property's type.
-            var p = t.GetProperty("sheet");
-            if (p == null || !p.GetGetMethod().IsStatic || !typeof(IDataBox).IsAssignableFrom(p.PropertyType)) continue;
+        foreach (PropertyInfo p in SheetProperties())
+        {
             var sheet = (IDataBox)p.GetValue(null);
             string file = (string)p.PropertyType.GetProperty("fileName").GetValue(sheet);
             Assert.True(File.Exists(Path.Combine(src, "DB", file)), "src/DB has no " + file);
             Load(sheet);
-            Assert.NotEmpty((IList)p.PropertyType.GetMethod("GetAllItems").Invoke(sheet, null));
+            Assert.NotEmpty(Items(p));
             sheets++;
         }
         Assert.NotEqual(0, sheets);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void EveryTableReadsTheSameDecimalsOnADecimalCommaDevice(string culture)
+    {
+        int decimals = 0;
+        foreach (PropertyInfo p in SheetProperties())
+        {
+            var sheet = (IDataBox)p.GetValue(null);
+            // The comma load comes first, so the shared sheet is left as the invariant load read it
+            // even when the comparison fails.
+            Under(CommaCulture(culture), () => Load(sheet));
+            List<string> comma = Decimals(p);
+            Under(CultureInfo.InvariantCulture, () => Load(sheet));
+            List<string> point = Decimals(p);
+            Assert.Equal(point, comma);
+            decimals += point.Count;
+        }
+        Assert.NotEqual(0, decimals);
+    }
+
+    // A sheet is any type with a static sheet property whose type implements IDataBox; its fileName
+    // and GetAllItems are reached by reflection on that property's type.
+    static IEnumerable<PropertyInfo> SheetProperties()
+    {
+        foreach (Type t in typeof(DBHelper).Assembly.GetTypes())
+        {
+            var p = t.GetProperty("sheet");
+            if (p == null || !p.GetGetMethod().IsStatic || !typeof(IDataBox).IsAssignableFrom(p.PropertyType)) continue;
+            yield return p;
+        }
+    }
+
+    static IList Items(PropertyInfo p)
+    {
+        return (IList)p.PropertyType.GetMethod("GetAllItems").Invoke(p.GetValue(null), null);
+    }
+
+    /// <summary>
+    /// Every float and double among the rows' own fields, as text: a later load may refill the same
+    /// list, so the values are written down at once. Lists and nested objects are not entered.
+    /// </summary>
+    static List<string> Decimals(PropertyInfo p)
+    {
+        var found = new List<string>();
+        int row = 0;
+        foreach (object item in Items(p))
+        {
+            foreach (FieldInfo f in item.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                object value = f.GetValue(item);
+                if (value is float || value is double)
+                    found.Add(string.Format(CultureInfo.InvariantCulture, "{0} row {1} {2} = {3:R}", p.DeclaringType.Name, row, f.Name, value));
+            }
+            row++;
+        }
+        return found;
     }
 
     [Fact]
@@ -166,12 +246,14 @@
     /// <summary>
     /// Three cells under a four-column header end in IndexOutOfRangeException, and "half" in the
     /// val column in FormatException; Assert.Throws wants the exact type, so the parse's own
-    /// exception must come out of Run unwrapped.
+    /// exception must come out of Run unwrapped. Under fr-FR the short row must still fail for its
+    /// missing cell and not for its 0.5; a null culture keeps the machine's own.
     /// </summary>
     [Theory]
-    [InlineData("no\ttype\tval\tturn\n9\t40001\t0.5\n", typeof(IndexOutOfRangeException))]
-    [InlineData("no\ttype\tval\tturn\n9\t40001\thalf\t0\n", typeof(FormatException))]
-    public void BadRowFailsAsItsParseDoes(string table, Type error)
+    [InlineData("no\ttype\tval\tturn\n9\t40001\t0.5\n", typeof(IndexOutOfRangeException), null)]
+    [InlineData("no\ttype\tval\tturn\n9\t40001\t0.5\n", typeof(IndexOutOfRangeException), "fr-FR")]
+    [InlineData("no\ttype\tval\tturn\n9\t40001\thalf\t0\n", typeof(FormatException), null)]
+    public void BadRowFailsAsItsParseDoes(string table, Type error, string culture)
     {
         string dir = Path.Combine(Path.GetTempPath(), "datatests_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "DB"));
@@ -181,7 +263,8 @@
             DBPath.path = dir;
             var helper = new DBHelper();
             Run(helper.Initialize());
-            Assert.Throws(error, () => Run(PenaltySheet.sheet.Load(helper)));
+            Under(culture == null ? CultureInfo.CurrentCulture : CommaCulture(culture),
+                () => Assert.Throws(error, () => Run(PenaltySheet.sheet.Load(helper))));
         }
         finally
         {
